A player record gives out each ability value one by one, but offers no totals per ability group. Code that wants a player's attacking, defending, physical, goalkeeping or set-piece strength has to add the fields up itself, or go to the nested master record, whose figures need not match the player's own. Let the player accessor report those five totals from the record's own values, with a missing value counting as 0. Existing properties, including the stored overall total, must keep returning what they do today, and the comments should describe the new totals correctly.

The class header says plainly where this accessor stops: it carries the same ability fields as MPlayerAccessor, but has no derived sums or position label. Each ability is a separate read such as param_dribble or param_passcut, which looks up one key in _json and falls back to 0. So a player's own record can answer how well he dribbles, but it cannot answer how strong he is in attack as a whole without the caller doing the addition.

The comment on m_player points to the only route to group sums that these lines offer: take the nested raw dictionary, turn it into MPlayerAccessor through its implicit operator, and read the sums there. That works, but it sums the nested record. The outer record has its own ability keys, and where the two differ the nested route gives the wrong figure for this player. I think they probably do differ once a player has developed, though nothing here proves it.

The need is real on the calling side too. The screen that confirms deleting several players casts a dictionary from the player data, looked up by uid, to PlayerAccessor. Someone about to give players away is exactly the person who would want a compact view of strength by area, and with the present class such a screen would have to repeat five additions and choose the fields for each of them.

I want five read-only int properties: sum_offense, sum_defense, sum_physical, sum_gk and sum_set_piece. The fields already stand in runs that suggest the grouping. Attack ends with dribble, just before passcut; defence ends with high, just before power; the physical values end with stamina, just before gk_save; goalkeeping ends with gk_high, just before corner_kick; and the set pieces end with penalty_kick, just before mind. Placing each sum directly after its run keeps the definition next to its parts.

The grouping is the one point I have to treat as a choice. MPlayerAccessor has group sums of its own, and its groups are probably close to these, but that should be checked before anyone puts the two side by side on a screen. If a group there takes a different set of fields, a comparison would mislead even though both numbers are correctly added. Each summary comment therefore names the fields it covers, so the check takes a moment.

I build each sum from the typed properties rather than from fresh lookups by key. A second GetValueInt call with the string "param_dribble" would duplicate both the key and the fallback, and the two could drift apart. Going through param_dribble means the sum always agrees with what a caller sees when reading the parts. It also keeps the re-reading behaviour the header describes, because nothing is stored: if the wrapped dictionary changes, the next read of the sum reflects it.

Another way would be to have these properties convert m_player and forward to the sums there. It is shorter, but it answers a different question, since it reports the nested record, and it makes the result depend on that record being present. I also considered reading sum keys from _json, but I know of no such keys in the record, and a missing one would quietly read as 0. Adding the fields locally avoids both problems and needs no change to the data.

Take a record with shoot 70, offtheball 65, heading 40, pass 60, cross 50 and dribble 75. Today the class returns those six numbers separately and there is no member that yields their total. With the new property, sum_offense returns 360. If the same record has passcut 30, mark 35 and high 45, sum_defense returns 110, and neither result moves when the nested dictionary holds other values.

Now remove the dribble key from that record. Reading param_dribble gives 0 today and still does, and sum_offense gives 285. A record with none of the three goalkeeping keys has a sum_gk of 0. That is the same convention as the single values, so a caller cannot tell a missing group from a group of zeros, but it could not tell that for a single ability either. I prefer this to a special value such as -1, which would break any further arithmetic.

I leave mind, and the values that follow the set pieces, out of every sum. They do not clearly belong to one of the five areas, and putting them somewhere by guess would make that total harder to explain. total_param also stays as it is: it is a value held in the record, not something worked out here. The header should say so, because a reader who sees five sums may otherwise expect them to add up to it.

Two comments need attention. The header's claim that there are no derived sums becomes false and has to describe the new properties, while the part about the missing position label remains true. The m_player summary speaks of reaching "the group sums", which is ambiguous once this class has sums too, so it should say that those belong to the nested record. The existing property names and getters in these places stay the same, so current callers should compile and read as before.

A test should wrap a dictionary with distinct values for all the summed fields and pin each of the five totals, because distinct values expose a field that is swapped or counted twice. It should then drop one key and expect the total to fall by exactly that value. A third case should give m_player different abilities and confirm that the outer sums ignore them. Finally, changing a value in the wrapped dictionary after the conversion and reading the sum again would guard against someone storing the result later.

@@ -1,8 +1,10 @@
 /*
  * Wraps a player record dictionary with typed read-only properties that re-read the inherited
  * _json on every access. It carries the same ability fields as MPlayerAccessor but reads user_id
- * as a string. It adds display_flg, event_flg and new_player, and has no derived sums or position
- * label. Numeric values fall back to 0, player_id to -1 and strings to empty, and create_date is
+ * as a string. It adds display_flg, event_flg and new_player, and has no position label. The sum_
+ * properties total the ability fields of this record by group; they are worked out on each read and
+ * have no key of their own, whereas total_param is a value stored in the record. Numeric values
+ * fall back to 0, player_id to -1 and strings to empty, and create_date is
  * parsed with the pattern yyyy-MM-dd HH:mm:ss. Implicit conversions in both directions wrap and
  * unwrap the same dictionary instance.
  */
@@ -82,6 +84,19 @@
     get { return _json.GetValueInt("param_dribble", 0); }
   }
 
+  /// <summary>
+  /// Attacking total of this record: shoot, offtheball, heading, pass, cross and dribble.
+  /// A missing value counts as 0, as it does in the single properties.
+  /// </summary>
+  public int sum_offense
+  {
+    get
+    {
+      return param_shoot + param_offtheball + param_heading
+        + param_pass + param_cross + param_dribble;
+    }
+  }
+
   public int param_passcut
   {
     get { return _json.GetValueInt("param_passcut", 0); }
@@ -97,6 +112,18 @@
     get { return _json.GetValueInt("param_high", 0); }
   }
 
+  /// <summary>
+  /// Defending total of this record: passcut, mark and high. The goalkeeper's param_gk_high is
+  /// counted in sum_gk instead.
+  /// </summary>
+  public int sum_defense
+  {
+    get
+    {
+      return param_passcut + param_mark + param_high;
+    }
+  }
+
   public int param_power
   {
     get { return _json.GetValueInt("param_power", 0); }
@@ -112,6 +139,17 @@
     get { return _json.GetValueInt("param_stamina", 0); }
   }
 
+  /// <summary>
+  /// Physical total of this record: power, speed and stamina.
+  /// </summary>
+  public int sum_physical
+  {
+    get
+    {
+      return param_power + param_speed + param_stamina;
+    }
+  }
+
   public int param_gk_save
   {
     get { return _json.GetValueInt("param_gk_save", 0); }
@@ -127,6 +165,17 @@
     get { return _json.GetValueInt("param_gk_high", 0); }
   }
 
+  /// <summary>
+  /// Goalkeeping total of this record: gk_save, gk_run and gk_high.
+  /// </summary>
+  public int sum_gk
+  {
+    get
+    {
+      return param_gk_save + param_gk_run + param_gk_high;
+    }
+  }
+
   public int param_corner_kick
   {
     get { return _json.GetValueInt("param_corner_kick", 0); }
@@ -142,6 +191,18 @@
     get { return _json.GetValueInt("param_penalty_kick", 0); }
   }
 
+  /// <summary>
+  /// Set-piece total of this record: corner_kick, free_kick and penalty_kick. param_mind and the
+  /// two _cons values below belong to no group and are left out of every sum.
+  /// </summary>
+  public int sum_set_piece
+  {
+    get
+    {
+      return param_corner_kick + param_free_kick + param_penalty_kick;
+    }
+  }
+
   public int param_mind
   {
     get { return _json.GetValueInt("param_mind", 0); }
@@ -184,7 +245,8 @@
 
   /// <summary>
   /// The nested record is returned as a raw dictionary; a caller can turn it into MPlayerAccessor
-  /// through that class's implicit operator to reach the group sums.
+  /// through that class's implicit operator to reach the group sums of the nested record. The sum_
+  /// properties of this class use only the outer record and never look in here.
   /// </summary>
   public Dictionary<string, object> m_player
   {
